The 情报来源 lookup offers every source that is not stopped, so group entries appear beside the end-level sources filed under them. A screen that should only accept an end-level source has no way to say so, and a user can pick a group by mistake. Let a screen ask for end-level sources only through a setting named OnlyEndLevel, off by default. While it is on, a typed number must be accepted only if the picker would offer that row. Loading by ID must keep working for any row, and screens that do not use the setting must see no difference.

The picker query is a fixed string assigned in the constructor. It has one condition, HStopflag=0, and sorts by HItemID. Nothing in it looks at HEndFlag, so a group entry is listed just like a source that sits at the bottom of the tree. A screen that wants only the bottom entries would have to overwrite SQLName with its own copy of the query, column captions included.

Overwriting SQLName would not be enough anyway, because a user can also type a number. GetInfoByNumber filters on HNumber alone, so it finds a group entry, and a stopped entry too. If only the list were narrowed, a user could still type the number of a group that the list no longer shows, and the screen would take it. Both ways of choosing a source have to follow one rule, so the rule belongs in this class.

I want a boolean property, OnlyEndLevel, that starts as false. Setting it rebuilds SQLName, so a screen can create the object, switch the option on and then open the picker. I considered a second constructor with a parameter, but the property leaves the existing constructor as it is for whoever creates the class today, and it can be changed on a live object. The base class or the picker form probably reads SQLName when the list opens; that still has to be checked, because a form that copies the text earlier would need the option set before that moment.

The condition itself goes into one small helper, GetPickWhere, which returns HStopflag=0 and adds HEndFlag=1 when the option is on. The picker query always uses it. GetInfoByNumber uses it only when the option is on. Sharing the text is what keeps the list and the typed number in agreement; two hand-written conditions could drift apart the next time somebody adjusts one of them.

The default case matters most. With the option off, the helper returns only HStopflag=0, and the assembled picker query is character for character the string the constructor assigns now, trailing space included. The number lookup adds an empty string, so its text is unchanged as well. That means it still finds stopped entries by number when the option is off. This differs from what the picker lists, but existing screens may rely on it, so I leave it alone and only describe the stricter behaviour under the option.

Take a group entry with number 01, HStopflag 0 and HEndFlag 0. Today the picker lists it, and the number query ends in HNumber='01' and finds it. With OnlyEndLevel on, the picker condition becomes HStopflag=0 and HEndFlag=1, so 01 drops out of the list. The number query ends in HNumber='01' and HStopflag=0 and HEndFlag=1, so it gets no rows and goes into the existing zero-row branch, which needs no new handling. An end-level entry 01.02 that is not stopped satisfies both conditions and is still found either way.

I put the condition in the query instead of checking the loaded row afterwards. If a number occurred on both a group and an end-level row, a check on the first row could refuse a number that the picker does offer, whereas the query simply returns the row that qualifies. It also means a refused number never reaches GetInfo, so omodel keeps what it had, in line with what the header says about a false return. A row whose HEndFlag is null fails HEndFlag=1 and is treated as not end-level, which is the cautious reading.

GetInfoByID stays unrestricted on purpose. An ID most likely comes from a saved document, not from a user choosing, and such a document may point at a group entry or at a source stopped since. Narrowing that query would make an old document fail to show its source only because a screen has become stricter about new choices. I note this beside the ID query so that nobody later takes the difference for an oversight.

One effect is worth knowing: assigning the property rewrites SQLName even when the value does not change, so a screen that puts its own text into SQLName has to do so after setting the option. A screen that never touches the property keeps any text it assigns. The property comment says that the query is rebuilt. The header comment also needs the new rule, since the class no longer has just one picker query.

A test should pin the exact SQLName of a fresh object against the present string, then switch the option on and off and expect that same string again. With the option on, a number belonging to a group and a number belonging to a stopped source should both give false and leave omodel alone, while an end-level number gives true. Loading the group by its ID should succeed in both settings.

@@ -3,6 +3,8 @@
  * the base-class table key, title and picker query. GetInfoByID and GetInfoByNumber query through
  * oCn and, when a row is found, hand the DataSet to GetInfo, which replaces omodel with a model
  * built from the first row. A false return leaves omodel as it was.
+ * With OnlyEndLevel on, the picker query and GetInfoByNumber are limited to end-level rows that
+ * are not stopped; GetInfoByID is never limited.
  */
 using System;
 using System.Data;
@@ -22,14 +24,54 @@
         /// </summary>
         public Model.ClsGy_InfoFrom_Model omodel = new Model.ClsGy_InfoFrom_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        private bool bOnlyEndLevel = false;
+
+        /// <summary>
+        /// 是否只允许选择末级情报来源(默认否)
+        /// </summary>
+        public bool OnlyEndLevel
+        {
+            get
+            {
+                return bOnlyEndLevel;
+            }
+            set
+            {
+                // Every assignment rebuilds SQLName, so set this before the picker is opened.
+                bOnlyEndLevel = value;
+                SetPickSQL();
+            }
+        }
 
         public ClsGy_InfoFrom_View()
         {
             MvarReportTitle = "情报来源设置";
             MvarItemKey = "Gy_InfoFrom";
-            // Only rows with HStopflag=0 are offered, ordered by HItemID rather than by number; no
-            // SQLList is set here.
-            SQLName = "Select HItemID,HNumber 情报来源代码,HName 情报来源 from Gy_InfoFrom where HStopflag=0 Order by HItemID ";
+            // No SQLList is set here.
+            SetPickSQL();
+        }
+
+        /// <summary>
+        /// 设置选择列表的查询语句
+        /// </summary>
+        private void SetPickSQL()
+        {
+            // Rows are ordered by HItemID rather than by number.
+            SQLName = "Select HItemID,HNumber 情报来源代码,HName 情报来源 from Gy_InfoFrom where " + GetPickWhere() + " Order by HItemID ";
+        }
+
+        /// <summary>
+        /// 获得可选择数据的过滤条件
+        /// </summary>
+        private string GetPickWhere()
+        {
+            // Stopped rows are never offered; group rows are left out only on request.
+            string sWhere = "HStopflag=0";
+            if (bOnlyEndLevel)
+            {
+                sWhere = sWhere + " and HEndFlag=1";
+            }
+            return sWhere;
         }
 
         #region IDisposable 成员
@@ -50,6 +92,8 @@
             {
                 System.Data.DataSet Ds = new System.Data.DataSet();
                 // The numeric ID is placed inside quotes in the query text, e.g. HItemID='42'.
+                // OnlyEndLevel is ignored on purpose: an ID that is already saved must still load,
+                // even if its row is a group or has been stopped.
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
 
                 if (Ds.Tables[0].Rows.Count == 0)
@@ -79,7 +123,14 @@
                 System.Data.DataSet Ds = new System.Data.DataSet();
                 // Quotes in the number are doubled (A'1 becomes A''1), and a null number yields
                 // HNumber='', so the query looks for an empty number.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With OnlyEndLevel on, a number is found only if the picker would offer its row;
+                // otherwise group rows and stopped rows are found as well.
+                string sLimit = "";
+                if (bOnlyEndLevel)
+                {
+                    sLimit = " and " + GetPickWhere();
+                }
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'" + sLimit, MvarItemKey, ref ClsPub.sExeReturnInfo);
 
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
